UnderlayReference_Test spells out the same setup twice. Both of its transactions fetch the named objects dictionary, work out the PDF definition key and open the dictionary stored under it, and the second never uses what it opened. This buries the checks on the underlay reference and leaves two copies of the lookup to keep in step. Please simplify the test so the lookup is written once and each transaction reads as its own steps. Behaviour must stay as it is: the first transaction still creates the dictionary only when absent, the second still depends on it existing, and no assertion changes.

UnderlayReference_Test works in two transactions, and each one starts with the same ritual. It copies db.CurrentSpaceId into a local, opens the block table record through that local, opens the named objects dictionary for write, asks UnderlayDefinition.GetDictionaryKey for the PdfDefinition key, and opens the dictionary found under that key. In the first transaction this is interleaved with the code that creates the dictionary when the key is missing. In the second it is bare, and the resulting dPdfFilters is not touched before the loop over the space begins.

The cost is in reading rather than in results. Someone who opens this test wants to know what is being checked about the reference: its Name, its Path, what happens when they change. Instead the first screenful is dictionary plumbing, and the second transaction shows it again with a small difference that is easy to miss, namely that nothing is created there. If the way of reaching the dictionary ever has to change, it has to change in both places.

The tempting shortcut is to delete the lookup from the second transaction, since its result is unused. I don't want to do that. The call to dNamedObj.GetAt with the key, followed by t.GetObject on the id it gives, is an implicit check that the dictionary survived the first commit. If the entry were gone, that line is where the test would stumble, probably with an exception from GetAt. Dropping it would loosen a test under the banner of tidying it, so the lookup stays and only its spelling becomes shared.

So I move the whole sequence into one helper, OpenPdfDefinitions, which takes the transaction, the database and a createIfMissing flag. The flag matters. A helper that always created a missing dictionary would suit the first transaction, but in the second it would quietly repair exactly the fault the lookup can reveal. I also consider two methods, one to create and one to open, but then the first transaction would fetch the named objects dictionary twice where it fetches it once today. A single method with a flag keeps the same order of database calls.

Take a database with no PDF entry. At present the first transaction finds Contains false, stores a new DBDictionary under the key, registers it with the transaction, and reopens it by key. With the helper and createIfMissing true, the condition is true for the same reason and the same SetAt, AddNewlyCreatedDBObject, GetAt and GetObject calls follow. If the entry already exists, Contains is true, the creation block is skipped both before and after, and the existing entries are left alone.

Now take the second transaction. Today it goes straight from computing the key to GetAt, with no Contains call. With createIfMissing false the condition short-circuits, so Contains is not called there either, and GetAt runs on the same key. A dictionary that is present is opened for write as before, and an absent one meets the same GetAt call as before. I discard the return value there and leave a comment saying why the call exists, because an ignored result otherwise looks like an invitation to remove it.

Two smaller awkward spots belong to the same clean-up. The currentId local is read once in each transaction, so db.CurrentSpaceId.GetObject can be called directly, which is the same call on the same id. In the loop, the entity is tested with is and then cast to the same type on the next line. Asking once with as and testing for null gives the same branch: a PdfReference comes back as a non-null UnderlayReference and enters the block, while an entity such as a circle yields null and is skipped, just as is returns false for it now.

I keep the explicit reopen inside the helper instead of returning the freshly made dictionary. The new DBDictionary lives in a using block and is disposed at its end, so handing it back would give the caller a disposed wrapper. Going through GetAt and GetObject afterwards covers both the new and the existing case with one return, and the existing comment about reopening by key still describes it accurately.

The helper belongs next to the test that uses it, without an access modifier, so it is private to the partial Test class. If the test methods are picked up by reflection, probably only public ones count, but that still has to be checked; a private method with parameters should be a poor candidate in any case. The same name must also not be declared in another part of the class. Nothing public changes its name or signature, so the program that constructs Test is unaffected.

No new test is called for, because the code being simplified is itself a test and its assertions stay in place: Name equal to TEST at first, then test_changed after the rename. What deserves attention when it runs is that the first transaction passes true and the second passes false. Swapping them would break the first on a fresh database and hide a lost dictionary in the second.

@@ -170,26 +170,11 @@
         
         using (Transaction t = tm.StartTransaction())
         {
-          ObjectId currentId = db.CurrentSpaceId;
-          using (BlockTableRecord ms = currentId.GetObject(OpenMode.ForWrite) as BlockTableRecord)
-          {
-            DBDictionary dNamedObj = (DBDictionary)t.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-            // Key of the PDF definition dictionary under the named objects dictionary. It is
-            // created only when absent, so a database that already has it keeps its existing
-            // entries.
-            string filterKey = UnderlayDefinition.GetDictionaryKey(typeof(PdfDefinition));
-
-            if (!dNamedObj.Contains(filterKey))
-            {
-              using (DBDictionary dPdf = new DBDictionary())
-              {
-                dNamedObj.SetAt(filterKey, dPdf);
-                t.AddNewlyCreatedDBObject(dPdf, true);
-              }
-            }
-
-            // Reopened by key, whether it was just created or already existed.
-            DBDictionary dPdfFilters = (DBDictionary)t.GetObject(dNamedObj.GetAt(filterKey), OpenMode.ForWrite);
+          using (BlockTableRecord ms = db.CurrentSpaceId.GetObject(OpenMode.ForWrite) as BlockTableRecord)
+          {
+            // The dictionary is created only when absent, so a database that already has it keeps
+            // its existing entries.
+            DBDictionary dPdfFilters = OpenPdfDefinitions(t, db, true);
 
             ObjectId idPdfFilter;
             using (PdfDefinition pdfFilter = new PdfDefinition())
@@ -230,13 +215,11 @@
 
         using (Transaction t = tm.StartTransaction())
         {
-          ObjectId currentId = db.CurrentSpaceId;
-          using (BlockTableRecord ms = currentId.GetObject(OpenMode.ForWrite) as BlockTableRecord)
-          {
-            DBDictionary dNamedObj = (DBDictionary)t.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-            string filterKey = UnderlayDefinition.GetDictionaryKey(typeof(PdfDefinition));
-
-            DBDictionary dPdfFilters = (DBDictionary)t.GetObject(dNamedObj.GetAt(filterKey), OpenMode.ForWrite);
+          using (BlockTableRecord ms = db.CurrentSpaceId.GetObject(OpenMode.ForWrite) as BlockTableRecord)
+          {
+            // The dictionary must have outlived the first transaction, so it is looked up here
+            // without being created.
+            OpenPdfDefinitions(t, db, false);
 
             foreach (ObjectId idPdfFilter in ms)
             {
@@ -244,9 +227,9 @@
               // transaction. Only underlay references are checked below.
               using (Entity e = (Entity)idPdfFilter.Open(OpenMode.ForWrite, false, true))
               {
-                if (e is UnderlayReference)
+                UnderlayReference pdfref = e as UnderlayReference;
+                if (pdfref != null)
                 {
-                  UnderlayReference pdfref = (UnderlayReference)e;
                   string name = pdfref.Name;
                   Assert(name == "TEST");
                   // Renames the reference through its Name property and reads the name back to
@@ -270,6 +253,28 @@
 
         SaveAs(db, "UnderlayReference_Test.dwg");
       }
+    }
+
+    /// <summary>
+    /// Opens for write the PDF definition dictionary kept under the named objects dictionary. A
+    /// missing one is added first only when createIfMissing is true.
+    /// </summary>
+    DBDictionary OpenPdfDefinitions(Transaction t, Database db, bool createIfMissing)
+    {
+      DBDictionary dNamedObj = (DBDictionary)t.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+      string filterKey = UnderlayDefinition.GetDictionaryKey(typeof(PdfDefinition));
+
+      if (createIfMissing && !dNamedObj.Contains(filterKey))
+      {
+        using (DBDictionary dPdf = new DBDictionary())
+        {
+          dNamedObj.SetAt(filterKey, dPdf);
+          t.AddNewlyCreatedDBObject(dPdf, true);
+        }
+      }
+
+      // Reopened by key, whether it was just created or already existed.
+      return (DBDictionary)t.GetObject(dNamedObj.GetAt(filterKey), OpenMode.ForWrite);
     }
 
 
